A length can be created from a value in any of several units, but it can only be read back in the base unit. Code that needs the length in another unit has to repeat the conversion factors that this class already holds, and the copies can drift apart. Make it possible to read a length in any unit it can be created from, both as a number and as culture-independent text, including the unit that depends on the coefficient. Asking for an unknown unit, or using a coefficient of zero with that unit, should fail clearly. Creating lengths must give the same results as today. The class description should also state correctly what the stored integer counts.

The class converts in one direction only. `CalcAbsoluteWidth` takes a value, a unit and a coefficient `k`, multiplies by the factor of that unit and truncates the result to an `int`. After that, `GetDoubleValue(FormatOptions options)` returns `this.width` as it is, and `ToString` appends the base unit's name to the same integer. Nothing turns the integer back into the unit a caller started from.

The cause is the shape of `CalcAbsoluteWidth`. Each branch of the if chain applies its factor directly to `width`, so the factor never exists as a value that other code could use. A caller that wants the length in the unit scaled by 72000 has to write 72000 a second time. For the unit scaled by 28346.4567 it has to copy a nine-digit constant, which is easy to mistype and hard to keep in step.

So the first step is to separate finding the factor from applying it. `TryGetUnitFactor` holds the chain, in the same order and with the same constants, and hands the factor out through an `out` parameter. `CalcAbsoluteWidth` then multiplies and truncates, and the new reading methods divide. With a single list of factors, the two directions cannot disagree.

I consider having the lookup return 0 for an unknown unit instead of a separate `bool`. That would mix up two cases, because the first unit also has a factor of 0 when `k` is 0. With the `bool`, `CalcAbsoluteWidth` can return 0 for an unknown unit exactly as it does today, and the reading side can report the two cases separately. A dictionary from unit name to factor is another option, but the first unit's factor is `k * 1000f` and depends on the call. It would need a special case beside the dictionary, and the plain chain is simpler for seven units.

Creation has to keep its results to the last digit, because other code probably depends on the stored integers for layout. The first unit's factor is still computed as the `float` product `k * 1000f` and only then widened to `double`, as happens today in the compound assignment. The base unit now gets a factor of 1, and multiplying by 1 leaves the value unchanged. The truncating cast stays as it is.

As an example, take 25.4 in the unit with factor 2834.64567. The product is about 72000.000018, so the stored integer is 72000 both under the present code and under the new code. Today the only number a caller gets back is 72000. With the change, `GetDoubleValueIn` returns exactly 1 for the unit with factor 72000, and about 25.3999999937 for the unit the length was created in.

That second number shows why the text form needs rounding. `ToStringIn` formats with at most five decimals, so the example reads as 25.4 followed by the unit. Five is chosen on purpose: the largest fixed factor is 72000, so one stored step is about 0.0000139 of that unit, which is more than the 0.00001 that five decimals can show. Two different stored integers therefore never produce the same text in a unit with a fixed factor. For the unit that depends on `k` this stops being true once `k` is greater than 100. The text is meant for reading, and `GetDoubleValueIn` gives the unrounded quotient to anyone who needs it.

The text uses the invariant culture. The stored integer has no decimal separator, so the existing `ToString` never has to choose one, but a fractional value does. A length that prints with a comma on one machine and a point on another would be a poor result for text that may end up in a document or a comparison.

An unknown unit needs a decision on the reading side. Creation silently gives 0 for it, and I keep that, because callers may rely on it. Reading is different: the length exists and is probably not 0, so returning 0 would be a wrong answer that looks like a valid one. `GetDoubleValueIn` therefore throws an `ArgumentException` for a unit it does not know. A null unit takes the same path, because `Equals` returns false for it in every branch. `ToStringIn` gets its number from `GetDoubleValueIn`, so it fails in the same way.

The coefficient must match between the two directions. Creating 3 in the first unit with `k` equal to 2 stores 6000. Reading it with `k` equal to 2 gives 3, while reading it with the default of 1 gives 6. The instance does not remember `k`, and it should not, because it represents an absolute length and not the way it was written. The description of `k` on `Create` now says that the same value has to be passed when reading. If `k` is 0, every value in that unit is stored as 0 and the division would give infinity or NaN, so reading throws an `ArgumentOutOfRangeException` for `k`.

Reading back cannot restore what truncation has already lost. A value of 1.001 in the unit with factor 1000 multiplies to slightly less than 1001 in `double` arithmetic, so 1000 is stored, today and afterwards, and reading it gives 1. Rounding in place of truncating would fix this case but would move existing lengths by one step, which goes beyond this task. The same holds for values outside the range of `int`: 30000 in the unit with factor 72000 is 2160000000, which the cast cannot represent, and that remains a limit of creation.

The class summary also needs correcting. It says the integer is in thousandths of the base unit, but a value given in the base unit is stored without scaling, and `ToString` prints the integer with that unit's name. The integer counts base units. Now that the class offers several units to read from, a summary that is wrong by a factor of a thousand would mislead the first person who uses the new methods.

Tests should pin down the stored integer for one value in each known unit and check that reading in the same unit returns the original value within one stored step. They should cover the case with `k` equal to 2, and check that an unknown unit still creates a length of 0 but throws when it is used for reading. One test should call `ToStringIn` under a culture with a decimal comma and expect a point, and another should confirm that a `k` of 0 is rejected for the first unit and ignored for the others.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a length as an integer in thousandths of its base unit.
+/// Represents a length as an integer count of its base unit. A length can be created from, and
+/// read back in, any of the units known to TryGetUnitFactor.
 /// </summary>
 internal sealed class MeasureLength : MeasureBase
 {
@@ -22,7 +23,8 @@
     /// </summary>
     /// <param name="width">Length</param>
     /// <param name="unit">Length measure unit</param>
-    /// <param name="k">Coefficient</param>
+    /// <param name="k">Coefficient, used only by the unit that depends on it. To read the length
+    /// back in that unit, pass the same value to GetDoubleValueIn or ToStringIn.</param>
     /// <returns>Return length instance</returns>
     public static MeasureLength Create(double width, string unit, float k)
     {
@@ -60,27 +62,46 @@
     /// </summary>
     private static int CalcAbsoluteWidth(double width, string unit, float k)
     {
-        // Each known unit has its own factor, and only the first unit is scaled by k. Example: 0.5
-        // in the unit scaled by 72000 gives 36000. A value in the base unit is kept as is, and an
-        // unknown unit gives 0.
-        if (ResourceStrings.GetString(643888079).Equals(unit))
-            width *= k * 1000f;
-        else if (ResourceStrings.GetString(643888064).Equals(unit))
-            width *= 72000d;
-        else if (ResourceStrings.GetString(643888121).Equals(unit))
-            width *= 28346.4567;
-        else if (ResourceStrings.GetString(643888114).Equals(unit))
-            width *= 2834.64567;
-        else if (ResourceStrings.GetString(643867407).Equals(unit))
-            width *= 1000d;
-        else if (ResourceStrings.GetString(643888107).Equals(unit))
-            width *= 12000d;
-        else if (!ResourceStrings.GetString(644958840).Equals(unit))
-            width = 0d;
+        double factor;
+        // An unknown unit gives 0.
+        if (!TryGetUnitFactor(unit, k, out factor))
+            return 0;
+        // Example: 0.5 in the unit scaled by 72000 gives 36000.
+        width *= factor;
         // The cast truncates toward zero, so 1.9999 becomes 1.
         return (int)width;
     }
 
+    /// <summary>
+    /// Finds how many base units make up one of the given unit. Both directions of the conversion
+    /// use this method, so the factors are listed only here.
+    /// </summary>
+    /// <returns>False if the unit is unknown</returns>
+    private static bool TryGetUnitFactor(string unit, float k, out double factor)
+    {
+        // Each known unit has its own factor, and only the first unit is scaled by k.
+        if (ResourceStrings.GetString(643888079).Equals(unit))
+            factor = k * 1000f;
+        else if (ResourceStrings.GetString(643888064).Equals(unit))
+            factor = 72000d;
+        else if (ResourceStrings.GetString(643888121).Equals(unit))
+            factor = 28346.4567;
+        else if (ResourceStrings.GetString(643888114).Equals(unit))
+            factor = 2834.64567;
+        else if (ResourceStrings.GetString(643867407).Equals(unit))
+            factor = 1000d;
+        else if (ResourceStrings.GetString(643888107).Equals(unit))
+            factor = 12000d;
+        else if (ResourceStrings.GetString(644958840).Equals(unit))
+            factor = 1d;
+        else
+        {
+            factor = 0d;
+            return false;
+        }
+        return true;
+    }
+
     public override int GetValue()
     {
         return this.width;
@@ -101,6 +122,31 @@
         return this.width;
     }
 
+    /// <summary>
+    /// Returns the length measured in the given unit, with a coefficient of 1
+    /// </summary>
+    /// <param name="unit">Length measure unit</param>
+    public double GetDoubleValueIn(string unit)
+    {
+        return GetDoubleValueIn(unit, 1f);
+    }
+
+    /// <summary>
+    /// Returns the length measured in the given unit
+    /// </summary>
+    /// <param name="unit">Length measure unit</param>
+    /// <param name="k">Coefficient the length was created with</param>
+    public double GetDoubleValueIn(string unit, float k)
+    {
+        double factor;
+        // Returning 0 here would misreport a length that is not 0.
+        if (!TryGetUnitFactor(unit, k, out factor))
+            throw new System.ArgumentException("Unknown length unit.", "unit");
+        if (factor == 0d)
+            throw new System.ArgumentOutOfRangeException("k", "Coefficient must not be zero.");
+        return this.width / factor;
+    }
+
     public override bool IsAbsolute()
     {
         return true;
@@ -112,6 +158,28 @@
     public override string ToString()
     {
         return this.width + ResourceStrings.GetString(644958840);
+    }
+
+    /// <summary>
+    /// Get string representation in the given unit, with a coefficient of 1
+    /// </summary>
+    /// <param name="unit">Length measure unit</param>
+    public string ToStringIn(string unit)
+    {
+        return ToStringIn(unit, 1f);
+    }
+
+    /// <summary>
+    /// Get string representation in the given unit, the same in every culture
+    /// </summary>
+    /// <param name="unit">Length measure unit</param>
+    /// <param name="k">Coefficient the length was created with</param>
+    public string ToStringIn(string unit, float k)
+    {
+        // Five decimals keep neighbouring lengths apart even in the unit scaled by 72000, where
+        // one base unit is about 0.0000139.
+        return GetDoubleValueIn(unit, k).ToString("0.#####",
+            System.Globalization.CultureInfo.InvariantCulture) + unit;
     }
 
     /// <summary>
